The received-item panel can present only one item each time it opens. It reads one item id and one count, and the confirm button always closes it, so a reward of several items means opening the panel again for each.

Let a caller pass further id and count pairs after the first. The confirm button should then move on to the next item, with the effect playing again, and close the panel after the last one. Further items with an unknown id are skipped. Opening the panel with a single item must work as it does today.

OnShow today takes exactly two values from m_params: index 0 becomes ItemId and index 1 becomes ItemCount. It fills the description, creates the MysterBoxGetRecord effect and raises the item canvas. Anything a caller puts after index 1 is silently ignored. OnSureClick has a single outcome: it calls HidePanelByTypeFromStack and returns true. So the panel has no notion of a second item, and a reward made of several things can only be presented by opening the panel repeatedly.

The most natural extension is to keep the parameter layout and let it repeat: id, count, id, count and so on. The first pair stays where it is, so a caller that passes two boxed ints needs no change. The panel's name constant, PANEL_MYSTER_SHOW_ITEM_VIEW, is untouched too, so whatever opens the panel by that name keeps doing so. A list object as a single parameter would also work, but it would give index 0 a second meaning and force a type test on the one pair that every caller already supplies.

Another way would be to show all items side by side. The panel has one UIDescInfo in ItemDesc, so that would need a prefab with several slots or some cloning and layout. Stepping through the items reuses the one description and the one button, and it suits a panel that celebrates each item with an effect. I therefore keep a queue of pending id and count pairs, and the confirm click takes from it before it considers closing.

Take the parameters 101, 3, 205, 1, and assume both ids are in the item table. Under the present lines the panel shows item 101 with "x 3", and the first click hides it; item 205 never appears. Under the new lines it opens in the same way with "x 3", the first click shows item 205 with "x 1" and plays the effect again, and the second click hides the panel. With only 101, 3 the queue is empty, so the first click goes straight to the hide call as it does now.

Unknown ids need more care than they do today. SetItemInfo leaves the icon, count and name alone when the id is not in X_Item, which is tolerable for a lone item. In a sequence it would leave the previous item on screen and play an effect over it, so the player would seem to receive the same thing twice. I let SetItemInfo report whether it filled the description, and the step to the next item keeps dequeuing until one succeeds. With 101, 3, 999, 5, 205, 1 and no entry for 999, the first click lands directly on item 205 with "x 1". If every remaining id is unknown, that click closes the panel.

For the first pair I deliberately ignore that result. An unknown first id today still opens the panel, creates the effect and sets the canvas, and a caller would notice if that turned into an immediate close. The casts on indexes 0 and 1 also stay as they are, so a missing or wrongly typed first pair fails in the same way as before.

The values after the first pair get a gentler treatment, because today they may be anything without consequence. If some caller passes, say, a string or a delegate at index 2, a hard cast would turn a working call into an exception. So reading stops at the first later parameter that is not an int, and an id with no count after it is left out. The one visible difference for existing calls is that extra pairs of ints with known ids, which used to be ignored, are now shown as items. That is exactly the new contract, but it is worth checking the callers for stray ints.

I walk the parameters with foreach and a running index instead of asking for a length. The code here only ever indexes m_params, and its declared type sits in the base class. It is probably an object array, but foreach works equally for an array or a list and spares me from leaning on that detail.

The panel can probably be hidden by something other than the confirm button while items are still waiting, and the same instance may be shown again later. OnShow therefore clears the queue straight after base.OnShow, before the null test on m_params. Clearing inside the test would let leftovers survive a show without parameters, and the button would then step into items from an earlier reward.

The effect call moves into a small helper, since it is now needed both on opening and on each step, with the same effect type, parent and Vector3.zero position. What I still have to check is whether UIEffectManager retires an effect by itself. If it does not, a long sequence would stack several under m_tran, though reopening the panel for each item would probably do the same. SetItemCanvas needs to run only once per show, because every item is drawn through the same ItemDesc and its canvas.

Tests should pin down four things. One pair closes on the first click. Two known pairs show both counts in order and close on the second click. An unknown id in the middle is passed over without an effect of its own. A third parameter that is not an int, or an id left without a count, changes nothing compared with passing only the first pair. A further case should hide the panel with items still pending, show it with a new single pair, and confirm that one click closes it.

@@ -1,10 +1,13 @@
 /*
- * Shows one received item with its icon, name and count, plays an effect, and closes when the
- * confirm button is clicked. OnShow reads the item id and count from the first two panel
- * parameters, fills the UIDescInfo, then raises the item's canvas above the panel's own. Init must
+ * Shows received items one after another, each with its icon, name and count, and plays an effect
+ * for each. The confirm button moves on to the next item and closes the panel after the last one.
+ * OnShow reads the first item's id and count from the first two panel parameters and any further
+ * items from the id and count pairs after them, fills the UIDescInfo with the first item, then
+ * raises the item's canvas above the panel's own. Init must
  * find the button and the item description before InitEvent hooks the click and OnShow fills them.
  * Dispose removes the click handlers before dropping the references.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TBL;
@@ -18,6 +21,8 @@
 
         private int ItemCount;
         private int ItemId;
+        // Items still to be shown after the current one, as item id and count.
+        private readonly Queue<KeyValuePair<int, int>> mPendingItems = new Queue<KeyValuePair<int, int>>();
         private bool mIsDisposed;
 
         public PanelMysterShowItemView()
@@ -42,15 +47,17 @@
         public override void OnShow()
         {
             base.OnShow();
+            // Drops items left over from an earlier show that was hidden before its last item.
+            mPendingItems.Clear();
             if(m_params!=null)
             {
                 // Both parameters are unboxed as int, so the caller must pass boxed ints at
-                // indexes 0 and 1.
+                // indexes 0 and 1. Further id and count pairs are optional.
                 ItemId = (int)m_params[0];
                 ItemCount = (int)m_params[1];
+                QueueFollowingItems();
                 SetItemInfo();
-                // The effect is created at Vector3.zero under the panel's transform.
-                SimpleSingleton<UIEffectManager>.Instance.CreateEffect(eUIEffectType.MysterBoxGetRecord, m_tran, Vector3.zero);
+                PlayItemEffect();
                 SetItemCanvas();
             }
         }
@@ -79,23 +86,85 @@
 
         bool OnSureClick(GameObject obj, UnityEngine.EventSystems.PointerEventData data)
         {
+            // The panel stays open until every item has been shown.
+            if (ShowNextItem())
+            {
+                return true;
+            }
+
             UIPanelManager.HidePanelByTypeFromStack(this, true);
             return true;
         }
 
-        private void SetItemInfo()
+        // Queues the items after the first one. A parameter that is not an int ends the list, and
+        // an item id without a count is left out.
+        private void QueueFollowingItems()
+        {
+            int index = 0;
+            int nextId = 0;
+            foreach (object param in m_params)
+            {
+                if (index >= 2)
+                {
+                    if (!(param is int))
+                    {
+                        break;
+                    }
+
+                    if (index % 2 == 0)
+                    {
+                        nextId = (int)param;
+                    }
+                    else
+                    {
+                        mPendingItems.Enqueue(new KeyValuePair<int, int>(nextId, (int)param));
+                    }
+                }
+
+                index++;
+            }
+        }
+
+        // Shows the next pending item that can be filled in, or returns false when none is left.
+        private bool ShowNextItem()
+        {
+            while (mPendingItems.Count > 0)
+            {
+                KeyValuePair<int, int> next = mPendingItems.Dequeue();
+                ItemId = next.Key;
+                ItemCount = next.Value;
+                if (SetItemInfo())
+                {
+                    PlayItemEffect();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void PlayItemEffect()
+        {
+            // The effect is created at Vector3.zero under the panel's transform.
+            SimpleSingleton<UIEffectManager>.Instance.CreateEffect(eUIEffectType.MysterBoxGetRecord, m_tran, Vector3.zero);
+        }
+
+        private bool SetItemInfo()
         {   
             TBL.X_Item.Data.Values itemData;
 
             // An unknown item id, or a missing description component, leaves the icon, count and
-            // name unchanged.
+            // name unchanged and returns false.
             if (ItemDesc != null && TBL.X_Item.Data.map.TryGetValue(ItemId, out itemData))
             {
                 ItemDesc.Icon.sprite = UIGlobalFunction.Instance.GetIconByItemId(ItemId);
                 // The count is shown as "x 3" for a count of 3.
                 ItemDesc.Count.SetText("x " + ItemCount);
                 ItemDesc.Name.SetTextById(itemData.name);
+                return true;
             }
+
+            return false;
         }
 
         private void SetItemCanvas()
